Several migration tests claim that the engine schema is left as it was, but they only look at a small part of it. The second start-up is judged by the recorded versions, the previewed down migration by the number of tables, and the failed migration only by the fact that something throws. A lost index, a changed column or a doubled seed row would go unnoticed.

These tests should notice any change to the structure, seed rows or recorded versions of the engine schema. The failed migration should also be shown to leave the blocking table alone. Existing checks must stay.

Three of the tests here make a promise about the schema staying put, and each one backs it with a narrow probe. After the second `Engine.Build()`, the only thing read is the list of versions in `notif_eng.versioninfo`. After `MigrateDown(0)`, only the count of tables in `notif_eng` is read. The failed migration checks nothing after the exception at all. The comments are broader than that: "nothing is applied twice" and "nothing of the preview reached the database".

The gap is easiest to see in the preview. Suppose a down statement that drops one index does get executed while the tables stay. The count is still 7, so the present assertion compares 7L with 7L and passes. What I want is for the test to hold the index definition from before and find it missing afterwards. A down migration is mostly about keys, indexes and tables, so a check that sees only tables misses a good share of what it could damage.

The second start-up has the same weakness in another form. If some start-up step inserts a seed row again without going through the version table, the recorded versions still aggregate to "1,2" and the test passes. With the rows of `notifyonoptions` part of the comparison, the text taken beforehand has one line per option and the later text has an extra one, so the two strings differ and the test fails. The version check stays where it is, because it states exact expected versions, while a before-and-after comparison only says that nothing moved.

I could add more individual counts: so many indexes, so many constraints, so many rows. I decide against that. Counts do not notice a changed type or default, or one index replaced by another, and every future migration would force me to update several magic numbers. Comparing the schema with itself, before and after the step, needs no expected values and covers the definitions. The same private helper serves all three tests, so they agree on what "unchanged" means.

`SchemaSnapshot` is therefore one query that returns one string, because `db.Scalar` is how these tests already read the database. It builds a line for each column with its type, length, nullability and default, each index, each constraint, each sequence, each option row and each recorded version, then aggregates them in sorted order. I use `concat_ws` because it accepts mixed argument types and skips nulls, so a column without a default does not turn its whole line into null. `UNION ALL` matters as well: a plain `UNION` folds identical lines together, and identical duplicates are exactly what a repeated insert might leave.

Some things stay out on purpose. The rows of the other tables and the current positions of the sequences are working data, and the engine probably moves them in normal use. Including them risks a failure that says nothing about migrations. The definitions of the sequences, meaning their type, start and increment, are included. Whole rows are cast to text for the options and versions, so I do not need to list their columns, and a row that is rewritten shows up as well as one that is added.

An aggregate over no lines yields null, and two empty results compare equal, which would make the new checks pass for the wrong reason. The helper therefore goes through `Convert.ToString`, which turns a null or a database null into an empty string or null, and asserts that the result is not empty before handing it back. If one of the two tables it reads directly has disappeared, the query itself fails, and that fails the test too, which is the right outcome.

The failed migration needs a little more thought. It runs with `SchemaPrefix` "x" in the same database, so the schema without a prefix should be untouched, and comparing the snapshot around the call states that. I do not take a snapshot of `x_notif_eng`, since the runner probably creates its version table there before migration 1 starts, and that is legitimate. What I can pin down is the blocking table, created with the single column `id`. Its columns should still aggregate to "id", where a dropped and recreated table would give a different list.

Whether the rest of migration 1 is rolled back in the prefixed schema depends on how its transactions are set up. That still has to be checked against the migration code, so I assert nothing about it.

Test order is not a concern, because each test takes its own snapshot just before the step it examines and never relies on one taken elsewhere. In the preview test I keep the table count first, as it gives the plainest message when tables really vanish, and I narrow its comment to what it proves. The header comment gains a short explanation of the comparison, so a reader knows what "left alone" covers.

@@ -4,6 +4,8 @@
  * twice, that a down migration in preview mode leaves the schema alone, and that a failed
  * migration or an unreachable configured provider makes the module's ExecuteDatabaseMigrations
  * throw. Postgres returns count(*) as bigint, hence the long expected values such as 7L.
+ * Where the schema must stay as it is, a text snapshot of its columns, indexes, constraints,
+ * sequences, seed rows and recorded versions is taken before and after, and the two are compared.
  */
 using System;
 using Belnevo.NotificationsEngine.ApplicationModel;
@@ -25,6 +27,37 @@
         private readonly EngineDatabase db;
         public MigrationTests(Engine engine) { db = engine.Database; }
 
+        /// <summary>
+        /// Describes the schema notif_eng as sorted text, one line for each column, index, constraint,
+        /// sequence, seed row and recorded version. The rows of the other tables and the current
+        /// positions of the sequences are working data and are left out.
+        /// </summary>
+        private string SchemaSnapshot()
+        {
+            // UNION ALL keeps equal lines apart, so a row inserted twice shows up twice.
+            var snapshot = Convert.ToString(db.Scalar(@"
+                SELECT string_agg(line, E'\n' ORDER BY line) FROM (
+                    SELECT concat_ws(' ', 'column', table_name, column_name, data_type, character_maximum_length, is_nullable, column_default) AS line
+                        FROM information_schema.columns WHERE table_schema='notif_eng'
+                    UNION ALL
+                    SELECT concat_ws(' ', 'index', indexdef)
+                        FROM pg_indexes WHERE schemaname='notif_eng'
+                    UNION ALL
+                    SELECT concat_ws(' ', 'constraint', conrelid::regclass, conname, pg_get_constraintdef(oid))
+                        FROM pg_constraint WHERE connamespace='notif_eng'::regnamespace
+                    UNION ALL
+                    SELECT concat_ws(' ', 'sequence', sequence_name, data_type, start_value, increment)
+                        FROM information_schema.sequences WHERE sequence_schema='notif_eng'
+                    UNION ALL
+                    SELECT concat_ws(' ', 'option', o::text) FROM notif_eng.notifyonoptions o
+                    UNION ALL
+                    SELECT concat_ws(' ', 'version', v::text) FROM notif_eng.versioninfo v
+                ) lines"));
+            // Two empty snapshots would be equal and prove nothing.
+            Assert.False(string.IsNullOrEmpty(snapshot));
+            return snapshot;
+        }
+
         [Fact]
         public void FreshDatabaseIsCreatedAndMigratedOnceWithSeedRows()
         {
@@ -38,15 +71,19 @@
             Assert.True(db.Scalar("SELECT 1 FROM information_schema.columns WHERE table_name='fieldchanges' AND column_name='oldvalue'") != null);
 
             // Every start-up migrates again: an existing database is kept and nothing is applied twice.
+            var before = SchemaSnapshot();
             Assert.True(new PostgresDatabaseHelper().CreateIfNotExists(EngineDatabase.ConnectionString));
             Engine.Build().Dispose();
             // Exactly versions 1 and 2 are recorded, once each, after the second start-up.
             Assert.Equal("1,2", db.Scalar("SELECT string_agg(version::text, ',' ORDER BY version) FROM notif_eng.versioninfo"));
+            // Nor did it add a seed row or change a definition without recording a version.
+            Assert.Equal(before, SchemaSnapshot());
         }
 
         [Fact]
         public void DownMigrationNamesTheTableOfEachKeyAndIndex()
         {
+            var before = SchemaSnapshot();
             // Previewed only: the statements are built and checked, and the database is left as it is.
             using (var provider = new ServiceCollection()
                 .AddSingleton(new NotificationsEngineMigrationApplicationContext { DatabaseType = DatabaseType.Postgres, UserId = "notif", MaxStringLength = 4000 })
@@ -60,19 +97,26 @@
                 // without executing it.
                 provider.GetRequiredService<IMigrationRunner>().MigrateDown(0);
             }
-            // Still seven tables, so nothing of the preview reached the database.
+            // Still seven tables, so no drop of a table reached the database.
             Assert.Equal(7L, db.Scalar("SELECT count(*) FROM information_schema.tables WHERE table_schema='notif_eng'"));
+            // The keys, indexes, seed rows and versions are all there too, so nothing else did either.
+            Assert.Equal(before, SchemaSnapshot());
         }
 
         [Fact]
         public void FailedMigrationFailsTheModuleLoad()
         {
+            var before = SchemaSnapshot();
             // A table already in the schema of prefix "x" stands in the way of migration 1.
             db.Scalar("CREATE SCHEMA x_notif_eng; CREATE TABLE x_notif_eng.notifyonoptions (id int)");
             var args = new NotificationsEngineDatabaseConnectionArgs { ConnectionString = EngineDatabase.ConnectionString, DatabaseType = "Postgres", SchemaPrefix = "x" };
             // ThrowsAny passes for any exception type; the module's other constructor arguments
             // are null.
             Assert.ThrowsAny<Exception>(() => new NotificationsEngineModule(null, null, args, null).ExecuteDatabaseMigrations());
+            // The table in the way is still the one created above, neither replaced nor extended.
+            Assert.Equal("id", db.Scalar("SELECT string_agg(column_name::text, ',' ORDER BY ordinal_position) FROM information_schema.columns WHERE table_schema='x_notif_eng' AND table_name='notifyonoptions'"));
+            // The failure stays within prefix "x": the schema without a prefix is as it was.
+            Assert.Equal(before, SchemaSnapshot());
         }
 
         [Fact]
